Coloured lights are drawn as flat sprites in world space, but they always lie in the same plane however the camera is turned. Seen from the side, a light narrows to a line, which spoils the illusion of a glow. Let each instance choose how it is oriented: fixed as today, turned fully parallel to the camera's view plane, or turned only around the vertical axis so that it stays upright. The pivot must remain the light's world position, and the vertical stretch must be kept. Instances that choose nothing must look exactly as they do now.

Draw gives the shared effect a world matrix made of two parts: a scale of (1, -1.33, 1), which flips the sprite's Y-down coordinates and stretches its height, and a translation to mainPosition. There is no rotation between them, so the sprite always lies in a plane parallel to world XY. The camera enters only through View and Projection, which move the viewpoint and never turn the sprite towards it.

That is fine for a camera that looks roughly along Z and wrong for anything else. Take mainPosition at the origin and a sprite-space point (50, 50). The present matrix sends it to (50, -66.5, 0). With the camera at (10, 0, 0) looking at the origin, the sprite's width runs along the line of sight, so the light is edge-on. From further round the back it probably disappears altogether, since sprite passes normally cull back faces.

The missing piece is a rotation, and its place is fixed by the two factors already there. It has to follow the scale, so that the stretch still applies to the sprite's own height, and precede the translation, so that the sprite turns about mainPosition and does not swing around the world origin. I keep the scale and translation factors as they are and put the rotation between them.

The camera's view matrix already holds everything the rotation needs. Its inverse is the camera's world matrix, whose rows are the camera's right, up and backward directions. An unrotated sprite faces +Z, and that matrix maps +Z to the camera's backward direction, which is where the sprite should face. Clearing its translation leaves the pure rotation. In the side-on example the camera's right is (0, 0, -1), so the same point lands at (0, -66.5, -50): the width now lies across the view and the height is unchanged. The library's billboard helpers would also work, but they want a camera position and an up vector, and I would rather rely only on the matrix that Draw already reads.

Turning fully to the camera does not suit every light. With the camera pitched down 45 degrees and facing along negative Z, a point 66.5 below the pivot moves to about (0, -47, 47), so a tall glow leans over. For something like a lamp post or a column of light it is better to follow only the heading. The upright choice therefore rotates around Y alone, and in that same example the point stays at (0, -66.5, 0).

I take the heading from the camera's right vector and not from its viewing direction. Flattening the viewing direction breaks down when the camera looks straight up or down, because nothing horizontal is left. The right vector stays horizontal through any pitch as long as the camera has no roll. The angle is the arctangent of minus Z over X, so (1, 0, 0) gives zero and (0, 0, -1) gives a quarter turn, whose rotation sends +X to (0, 0, -1) as required. A camera rolled past 90 degrees would reverse that heading, so the comment states the no-roll assumption.

Three mutually exclusive behaviours read better as one enumerated setting than as two flags with a meaningless combination. Nesting the enum in the class follows cPrefijo.cTipoPrefijo, which the constructor already takes. The setting belongs to the instance, like mainPosition, while the effect stays shared; that is safe because World is assigned again on every visible draw. The fixed choice is the default and contributes an identity matrix, so the product equals the present one. cLight2D builds its fondoColor, sets MainPosition and calls Draw without choosing an orientation, so its picture does not change.

Some limits remain. Both camera modes align with the view plane or heading rather than aiming at the camera's exact position, so a light near the edge of a wide view shows slight perspective skew; in return, neighbouring lights stay parallel to one another. An upright light seen from directly above is still edge-on, which is what upright means. The inverse also assumes an ordinary invertible view matrix.

A test should pin the world transform for a few cameras. Fixed must give (50, -66.5, 0) for the sample point whatever the view. Both camera modes must give (0, -66.5, -50) from the side, and they must differ once the camera is pitched. A non-zero mainPosition should shift every result by exactly that amount, which proves the order of the factors. The header comment also needs to mention the orientation, since the world matrix no longer depends on MainPosition alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a cFondo sprite in world space rather than screen space: all instances share one
- * BasicEffect, and Draw loads it with a world matrix built from MainPosition and the current
- * camera's view and projection, then runs a SpriteBatch pass through it.
+ * BasicEffect, and Draw loads it with a world matrix built from MainPosition and TipoOrientacion,
+ * and with the current camera's view and projection, then runs a SpriteBatch pass through it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,6 +11,16 @@
 {
     public class cFondoConCustomDraw2DParaLucesDeColores : cFondo
     {
+        /// <summary>
+        /// How the sprite is turned in world space around MainPosition.
+        /// </summary>
+        public enum cTipoOrientacion
+        {
+            Fija,                // always parallel to the world XY plane
+            HaciaCamara,         // parallel to the camera's view plane
+            HaciaCamaraVertical  // follows the camera's heading only, and stays upright
+        }
+
         /// <summary>
         /// Shared by all instances and created only by the first constructor call, so Draw sets
         /// every property it needs before each use.
@@ -20,6 +31,7 @@
         /// placement, because the base receives Vector2.Zero.
         /// </summary>
         private Vector3 mainPosition = Vector3.Zero;
+        private cTipoOrientacion tipoOrientacion = cTipoOrientacion.Fija;
 
         //--------------------------------------------------------------
         public cFondoConCustomDraw2DParaLucesDeColores(cBase dBase, string textureName, Vector2 pos, Vector2 sca, cPrefijo.cTipoPrefijo tipoPrefijo)
@@ -41,13 +53,46 @@
         }
 
         //--------------------------------------------------------------
+        public cTipoOrientacion TipoOrientacion
+        {
+            get { return tipoOrientacion; }
+            set { tipoOrientacion = value; }
+        }
+
+        //--------------------------------------------------------------
+        private Matrix CrearRotacion(Matrix viewMatrix)
+        {
+            if (tipoOrientacion == cTipoOrientacion.Fija)
+            {
+                return Matrix.Identity;
+            }
+
+            // The inverse of the view is the camera's world matrix; its rotation takes the
+            // sprite's own +Z facing to the camera's backward direction.
+            Matrix cameraWorld = Matrix.Invert(viewMatrix);
+
+            if (tipoOrientacion == cTipoOrientacion.HaciaCamaraVertical)
+            {
+                // For a camera without roll, Right stays horizontal at any pitch, so the heading
+                // is defined even when the camera looks straight up or down.
+                Vector3 right = cameraWorld.Right;
+                return Matrix.CreateRotationY((float)Math.Atan2(-right.Z, right.X));
+            }
+
+            cameraWorld.Translation = Vector3.Zero;
+            return cameraWorld;
+        }
+
+        //--------------------------------------------------------------
         public override void Draw()
         {
             if (dibujarEsteFrame)
             {
                 // The negative Y scale flips the sprite batch's Y-down coordinates, and the height
-                // is stretched by 1.33 before the move to mainPosition.
-                basicEffect.World = Matrix.CreateScale(1, -1.33f, 1) * Matrix.CreateTranslation(mainPosition);
+                // is stretched by 1.33 before the rotation and the move to mainPosition.
+                basicEffect.World = Matrix.CreateScale(1, -1.33f, 1)
+                    * CrearRotacion(dBase.ActualDrawingCamera.ViewMatrix)
+                    * Matrix.CreateTranslation(mainPosition);
                 basicEffect.View = dBase.ActualDrawingCamera.ViewMatrix;
                 basicEffect.Projection = dBase.ActualDrawingCamera.ProjectionMatrix;
                 basicEffect.DiffuseColor = DiffuseColor;
